Choosing New Project while a project is open closes that project before the user is even asked for an HMI model. If the user then cancels the model dialog, nothing new is created, and the project they were working on is gone from the workbench and has to be reopened. Cancelling the model choice should leave the open project exactly as it was. The open project should be closed only once a model has been accepted, so any closing prompts come after the model dialog. If closing does not complete, still create nothing.

Today the new-project action runs ActCloseProject as its first real step, checks ps.CurrentProject, and only then builds the SelectHmiDialog and shows it. The dialog has a perfectly ordinary way out: any result other than DialogResult.OK makes the method return. By that time the close has already happened, so backing out of the model choice does not put the user back where they were. The cause is purely the order of two steps, not anything inside either of them.

Take a concrete run. A project is open, so ps.CurrentProject is not null, and the user picks New Project and then presses Cancel. Under the present lines ActCloseProject runs, CurrentProject becomes null, the check lets the method continue, the dialog returns DialogResult.Cancel and the method returns. The end state is no project at all. With the order reversed the dialog returns Cancel first, the method returns at once, ActCloseProject never runs and CurrentProject is still the same object.

The accepted path should end where it does now. With DefaultHMI set to "1A", the dialog is preselected with 26 in both versions. If the user accepts it, the close action runs, CurrentProject is null, and the new project gets its device from HmiManager.Hmi.GetHmi with the dialog's HmiID. The only difference is that the closing step, with whatever prompt about unsaved work it probably raises, now appears after the model dialog and not before it.

That shift has one small cost. A user who accepts a model and then declines to close the old project has answered one question for nothing. I think that is clearly the better side of the trade: an unneeded model choice is a click or two, whereas an unwanted close means finding and reopening a project. The rule that nothing is created while a project remains open has to survive, so the check on CurrentProject moves together with the close action and still runs before any new project object is built.

I considered remembering the closed project and opening it again on cancel. That would need a path to reload from, would lose screen and editing state, and would still drag the user through a close they did not want. I also considered asking for confirmation up front, but that adds a question to every use and leaves the order wrong. Asking for the model first needs no undo at all, because selecting a model in the dialog does not require the old project to be gone, as far as this action is concerned. It is worth checking that SelectHmiDialog itself does not read the current project, though all the action exchanges with it is HmiID.

Going further and running the new project's wizard before the close is tempting, since a wizard that does not succeed also leaves the user without their old project. I leave that alone. By then a second project object exists with its device assigned, and the wizard may well depend on being the only project in play. If the old project then refused to close, the finished wizard work would have to be thrown away too. The promise here is limited to the model choice, and the comments should say so plainly.

There is a useful side effect for a bad setting. DefaultHMI is parsed with Convert.ToInt32 in base 16, so a value such as "XYZ" throws a FormatException. At present that happens after the open project has been closed, so the failure costs the user their project as well. Once the parse belongs to the earlier step, the same exception still surfaces, but the open project is untouched. I do not want to swallow the error or invent a fallback model here, because that is a separate decision.

For structure I split the two steps into private methods, AskForHmiModel and CloseCurrentProject, so Run reads as the sequence that matters. The first returns the accepted dialog, or null when the user backs out. Returning the dialog keeps the later GetHmi(dlg.HmiID) call as it stands and avoids restating the property's type. The second runs the close action and reports whether CurrentProject is null. The close action still runs even when no project is open, as it does now, so anything else it does on an empty workbench is preserved.

The comment at the top of the source describes the old sequence, closing first and asking second, so it becomes false and has to be rewritten. A short summary on ActNewProject should also state when the open project is given up, because the order now carries meaning and someone tidying the method later could easily swap it back.

A test should pin the order with a recording close action. Cancelling the dialog must leave that action uncalled and CurrentProject the same instance. Accepting must call it exactly once, after the dialog. A close action that leaves CurrentProject set must end with no new project registered, and an unparsable DefaultHMI must throw without the close action having run. The dialog is modal and constructed directly, so these are probably manual checks unless a seam for it is introduced later.

@@ -1,10 +1,11 @@
 /*
  * Holds a progress bar subclass that turns a current and total size into a 0–100 percentage, and
  * two workbench actions: one launches the recipe editor executable from the application folder,
- * the other creates a new project. Creating a project first runs the close-project action and
- * stops if a project is still open. It then asks for an HMI model, builds the project and runs its
- * wizard. On success it registers the project and opens its first screen; if the wizard does not
- * succeed, the project just built is closed.
+ * the other creates a new project. Creating a project first asks for an HMI model; cancelling there
+ * leaves any open project as it is. It then runs the close-project action and stops if a project
+ * is still open, and otherwise builds the project and runs its wizard. On success it registers the
+ * project and opens its first screen; if the wizard does not succeed, the project just built is
+ * closed.
  */
 using System;
 using System.Windows.Forms;
@@ -91,10 +92,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Creates a new project. The open project is given up only once an HMI model has been
+	/// accepted, so backing out of the model dialog costs the user nothing.
+	/// </summary>
 	public class ActNewProject : AbstractAction
 	{
 		public ActNewProject(string actionID) : base(actionID)
 		{
+		}
+
+		/// <summary>
+		/// Asks the user for the HMI model of the new project. This neither closes nor creates a
+		/// project, so it can run while another one is still open.
+		/// </summary>
+		/// <returns>The accepted dialog holding the chosen model, or null if the user backed out.</returns>
+		SelectHmiDialog AskForHmiModel()
+		{
+			SelectHmiDialog dlg = new SelectHmiDialog();
+			// The DefaultHMI setting is parsed as hexadecimal, e.g. "1A" gives 26, and preselects
+			// that model in the dialog.
+			dlg.HmiID = Convert.ToInt32((string)AppConfigService.Properties["DefaultHMI"], 16);
+			if (dlg.ShowDialog(Form.ActiveForm) != DialogResult.OK) {
+				return null;
+			}
+			return dlg;
 		}
 
 		public IProject CreateProject_F7000()
@@ -107,18 +129,15 @@
 			WorkbenchService ws = (WorkbenchService)ServiceManager.GetService("WorkbenchService");
 			ActionService actionService = (ActionService)ServiceManager.GetService("ActionService");
 			ProjectService ps = (ProjectService)ServiceManager.GetService("ProjectService");
-			actionService["ActCloseProject"].Run(null);
+
+			// The model comes first: until it is accepted the open project must stay untouched.
+			SelectHmiDialog dlg = AskForHmiModel();
+			if (dlg == null) {
+				return;
+			}
 			// A project that is still open means closing did not complete, so no new project is
 			// created.
-			if (ps.CurrentProject != null) {
-				return;
-			}
-
-			SelectHmiDialog dlg = new SelectHmiDialog();
-			// The DefaultHMI setting is parsed as hexadecimal, e.g. "1A" gives 26, and preselects
-			// that model in the dialog.
-			dlg.HmiID = Convert.ToInt32((string)AppConfigService.Properties["DefaultHMI"], 16);
-			if (dlg.ShowDialog(Form.ActiveForm) != DialogResult.OK) {
+			if (!CloseCurrentProject(actionService, ps)) {
 				return;
 			}
 
@@ -133,5 +152,15 @@
 			}
 			project.CloseProject();
 		}
+
+		/// <summary>
+		/// Runs the close-project action, also when no project is open.
+		/// </summary>
+		/// <returns>True if no project is open afterwards.</returns>
+		bool CloseCurrentProject(ActionService actionService, ProjectService ps)
+		{
+			actionService["ActCloseProject"].Run(null);
+			return ps.CurrentProject == null;
+		}
 	}
 }
